Date and datenoyear profile properties can end up a day off. When an attribute value carries an explicit offset, such as 1980-05-01T00:00:00+02:00, it is converted to the local time of the machine running the connector, so a birthday can land on the previous or next day depending on where the code runs. These properties should receive the day and clock time exactly as written in the value, with no time zone attached. Values ending in Z, values without a zone, and datetime properties must keep giving the results they give today.

The default branch of ConvertAttributeValueToValue treats three profile types alike. If fieldType is "datetime", "date" or "datenoyear", the value's text goes to XmlConvert.ToDateTime with RoundtripKind, and whatever comes back is written to the profile. That is reasonable for a property that holds a point in time. It is wrong for a property that holds a calendar day, because a day has no instant that could be moved between zones.

The trouble lies in what RoundtripKind does with a numeric offset. The comment beside the call covers two forms: a Z suffix stays UTC, and a value without a zone stays Unspecified. It says nothing of the third form, an offset such as +02:00. A DateTime cannot store an arbitrary offset, so the parser converts the value to the machine's local time and marks it Local. The instant survives, but the written day may not.

Take "1980-05-01T00:00:00+02:00" for a "date" property on a server that runs in UTC. The present lines return 1980-04-30 22:00 with kind Local, so the profile is handed 30 April for someone born on 1 May. On a server whose local offset happens to match, the same text gives 1 May at midnight. The outcome depends on the host rather than on the data, which makes it easy to miss on a developer's machine. For "datenoyear" the effect is the same, and there the day and month are all that matters.

What I want for the two day-only types is the result the same text would give if the offset were not there at all. For the example that is 1980-05-01 00:00 with kind Unspecified, on any server. This is not a new kind of result for the connector: a value written without a zone already comes back as Unspecified today, so whatever consumes these dates probably copes with it already.

For "datetime" I keep the present call exactly. There the offset is meaningful, and "2010-05-01T10:00:00+02:00" still names the same instant after conversion to local time. Dropping its offset would turn a correct value into a wrong one. So the three types have to part ways, and I replace the combined condition with a switch on fieldType: one case for the instant, one shared case for the two day types, and a default that sends the text as before. A null fieldType matches none of the comparisons today and falls to the text form; a switch on a null string also reaches its default, so that does not move.

The day-only conversion goes into a small helper, ConvertToCalendarDate. It first parses the text just as the present line does. If the kind is not Local, it returns that result untouched. That covers both the Z form and the form without a zone, so neither changes in value or kind. It also means that malformed text meets the same first parse and still fails with the same FormatException. Only a numeric offset yields Local under RoundtripKind, so the kind is a reliable signal that there is something to undo.

For the Local case I considered XmlConvert.ToDateTimeOffset and its DateTime property, which also gives the clock time as written. The drawback is its range: DateTimeOffset refuses offsets beyond fourteen hours, and it refuses a value whose UTC instant falls before year one. A placeholder such as "0001-01-01T00:00:00+02:00" would then start to throw. Since the instant is of no interest here, a conversion that insists on computing one is the wrong tool.

Instead the helper cuts off the offset and parses the remainder again. An XML offset always has the shape of a sign, two digits, a colon and two digits, so it is six characters long, and the first parse has already proved that the text is valid and ends with one. The parser tolerates surrounding white space, so I trim the end before cutting; otherwise a trailing blank would shift the cut by one character. The second parse sees no zone and therefore returns Unspecified.

Another option is to truncate every day-only value to midnight. I decide against it. A value without a zone such as "1980-05-01T09:30:00" keeps its 09:30 today, and removing the time would alter results that nobody needs altered. Forcing everything to UTC through a different serialization mode would not help either, because converting to UTC shifts the day for the example just as conversion to a UTC server's local time does.

The type names now matter in separate cases, so I give them private constants, along with one for the offset length. The strings themselves stay as they are, since they have to match what the profile schema supplies. The documentation of the two existing methods should also say how dates are treated, because the difference between an instant and a day is precisely what the present comment glosses over. DateTime and DateTimeKind need the System namespace; the file's explicit alias for ValueType takes precedence over the type of that name in System, so the import introduces no ambiguity.

SharePoint2010UserProfileConnector calls ConvertAttributeToValues, and it needs no change, since the method's name, parameters and return type stay put. What it can notice is limited to day-only properties whose text has a numeric offset: the day and time are now those written, and the kind is Unspecified instead of Local. Profiles that already hold a shifted day are probably corrected only when the attribute is next written, which I would check separately.

A test should pin "1980-05-01T00:00:00+02:00" for both "date" and "datenoyear", expecting 1 May 1980 at midnight and kind Unspecified. A single offset could pass by luck on a machine that shares it, so I would add a negative one, such as "1980-05-01T23:30:00-08:00", expecting 23:30 on the same day. Further cases should hold the unchanged behaviour: a Z value stays UTC, a value without a zone stays Unspecified, a "datetime" value with an offset still denotes the same instant, and a trailing blank after the offset does no harm.

@@ -1,5 +1,6 @@
 namespace Elmerio.Connectors
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml;
@@ -14,8 +15,33 @@
 	public static class SharePoint2010Utilities
 	{
 		/// <summary>
+		/// Profile type of properties that hold a point in time.
+		/// </summary>
+		private const string DateTimeFieldType = "datetime";
+
+		/// <summary>
+		/// Profile type of properties that hold a calendar day.
+		/// </summary>
+		private const string DateFieldType = "date";
+
+		/// <summary>
+		/// Profile type of properties that hold a calendar day without a meaningful year.
+		/// </summary>
+		private const string DateNoYearFieldType = "datenoyear";
+
+		/// <summary>
+		/// Length of a numeric offset at the end of an XML date, such as "+02:00".
+		/// </summary>
+		private const int OffsetLength = 6;
+
+		/// <summary>
 		/// Create Values array from a single attribute and field type.
 		/// </summary>
+		/// <remarks>
+		/// Text written to a "datetime" property is converted as a point in time. Text written to a
+		/// "date" or "datenoyear" property is converted as a calendar day, so a numeric offset in
+		/// the text never moves it to another day.
+		/// </remarks>
 		/// <param name="attribute">Attribute to use for conversion.</param>
 		/// <param name="profileTypes">Dictionary of UserProfile schema field names and types.</param>
 		/// <param name="referenceValueToUserProfileNameAdapter">Value adapter to transform <see cref="DistinguishedName"/> references to <see cref="IUserProfileName"/> account names.</param>
@@ -69,7 +95,10 @@
 		/// Convert an entity attribute value to a JSOM-condition value.
 		/// </summary>
 		/// <param name="attributeValue">Attribute value to convert. Not null.</param>
-		/// <param name="fieldType">Profile property type for the attribute.</param>
+		/// <param name="fieldType">
+		/// Profile property type for the attribute. Decides whether text is converted to a point in
+		/// time, to a calendar day, or not at all.
+		/// </param>
 		/// <param name="referenceValueToUserProfileNameAdapter">Value adapter to transform <see cref="DistinguishedName"/> references to <see cref="IUserProfileName"/> account names.</param>
 		/// <param name="userProfileToNameAdapter">Adapter to transform <see cref="IUserProfileName"/> to strings.</param>
 		/// <returns>Converted attribute value.</returns>
@@ -99,19 +128,25 @@
 					value = ((BinaryValue)attributeValue).Value;
 					break;
 				default:
-					// Only these three profile types are parsed as dates; any other string-like
+					// Only the three date profile types are parsed, and their text must be in XML
+					// date-time format or XmlConvert throws FormatException. Any other string-like
 					// value is sent as its text form.
-					if (fieldType == "datetime" || fieldType == "date" || fieldType == "datenoyear")
+					var text = attributeValue.ToString();
+					switch (fieldType)
 					{
-						// The value text must be in XML date-time format or XmlConvert throws
-						// FormatException. RoundtripKind keeps the offset kind, so
-						// "2010-05-01T10:00:00Z" stays UTC and a value without zone stays
-						// Unspecified.
-						value = XmlConvert.ToDateTime(attributeValue.ToString(), XmlDateTimeSerializationMode.RoundtripKind);
-					}
-					else
-					{
-						value = attributeValue.ToString();
+						case DateTimeFieldType:
+							// RoundtripKind keeps "2010-05-01T10:00:00Z" as UTC and a value without
+							// zone as Unspecified. A value with a numeric offset becomes the same
+							// instant in local time.
+							value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+							break;
+						case DateFieldType:
+						case DateNoYearFieldType:
+							value = ConvertToCalendarDate(text);
+							break;
+						default:
+							value = text;
+							break;
 					}
 
 					break;
@@ -119,5 +154,25 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Convert XML date-time text to a date for a property that holds a calendar day.
+		/// </summary>
+		/// <param name="text">Text in XML date-time format.</param>
+		/// <returns>Date with the day and clock time as written in the text.</returns>
+		private static DateTime ConvertToCalendarDate(string text)
+		{
+			var date = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			if (date.Kind != DateTimeKind.Local)
+			{
+				return date;
+			}
+
+			// Only a numeric offset gives a Local date, and the conversion to local time may have
+			// moved it to another day. Parse again without the offset to get the day as written.
+			var trimmedText = text.TrimEnd();
+			var textWithoutOffset = trimmedText.Substring(0, trimmedText.Length - OffsetLength);
+			return XmlConvert.ToDateTime(textWithoutOffset, XmlDateTimeSerializationMode.RoundtripKind);
+		}
 	}
 }
